The toilet seat reacts to every drag as if only one character could ever be near it. If two characters are held over a free toilet and one moves away, the seat closes on the one still there. If somebody is already inside, dragging another character past opens and closes the seat around the occupant, although a second character is turned down anyway. The seat should stay open while any character is still held over a free toilet, ignore passers-by while it is occupied, and open for a waiting character once the occupant leaves.

The component translates capture events into calls on the toilet, and it does so without any memory. OnDragCharacterOver always calls Toilet.OpenToiletTop, OnDragCharacterExit always calls Toilet.CloseToiletTop, and the interactable that each receives is ignored. That is fine for one character and one finger. It stops being right as soon as two characters are involved, because a single exit says nothing about who else is still over the seat, and an over event says nothing about whether the toilet can accept anybody.

Take characters A and B held over an empty toilet. Today the calls are open for A, open for B, and then close when A moves off, so B hovers over a closed seat that is meant to signal an activated toilet. Now take A already inside and B dragged across. Today that gives open on entry and close on exit, although dropping B there gets false from OnOtherInteractableCaptured. The seat advertises a place that does not exist, and then shuts because of a character that had nothing to do with it.

The missing knowledge is small: which characters are currently over the toilet, and who is inside. I want to keep both here, since this is the class that receives every one of those events with the interactable attached. The alternative of pushing it into the toilet is worse, because OpenToiletTop, CloseToiletTop and OnCharacterReleased take no argument, so the identity would already be lost by then. A plain counter is tempting but fragile: if an over event is repeated for the same character, or a drop ends the hover without an exit, the count drifts. A set of interactables absorbs repeats and tolerates removing something that is not in it.

With that state, the over handler records the character and leaves the seat alone only if somebody else is inside. Otherwise it still calls OpenToiletTop each time, exactly as now, even when a second character arrives at an already open seat; I see no need to change that. The exit handler removes the character and then decides. If there is an occupant, only the occupant's own exit closes the seat. If the toilet is free, the seat closes only when no other character is over it. In the first example the calls become open, open, nothing when A leaves, and close when B leaves. In the second, B passing by produces no calls at all.

I deliberately let the occupant's own over and exit events through. I do not know whether an exit arrives after a capture, or whether over events come while the occupant is being pulled out, and that ordering is decided by whatever raises them. Treating the occupant as today means a lone character sees the same sequence of calls in either order, which is the property I care most about keeping.

Drops need care too. A captured character is no longer hovering, so it leaves the set as it becomes the occupant. A rejected one must leave as well: OnOtherInteractableCaptured still returns false, but its drag over the seat has ended, and without the removal it would look like a waiting character for good if no exit followed. A character destroyed while hovering or while inside is probably a Unity object that compares equal to null, so the null checks keep it from holding the seat open or blocking the toilet.

Release brings one new call. Once passers-by are ignored, a character that arrived while the toilet was occupied has never had the seat opened for it, and it may still be held there when the occupant leaves. So after Toilet.OnCharacterReleased I open the seat if some other character is over it. The released character itself does not count, otherwise simply pulling someone out could trigger an opening that does not happen today. How that opening blends with the flush depends on the toilet's animations and still has to be checked in the scene.

Setup is unaffected. Bathroom adds the component with AddComponent and assigns Toilet straight afterwards; the set is created by a field initialiser, and both new fields are private, so nothing has to be wired up.

Tests should pin down the sequence of toilet calls: a single character going over and away gives open then close; two characters give no close until the last one leaves; a passer-by at an occupied toilet gives nothing; and releasing the occupant gives the release followed by an open only if somebody else is waiting. I would also cover a rejected drop followed by a release, which must not open the seat.

@@ -1,8 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToiletCaptureCharacter : MonoBehaviour, ICaptureCharacterEvents
 {
     public Toilet Toilet;
+
+    /// <summary>
+    /// Characters that are currently being dragged over this toilet.
+    /// </summary>
+    private readonly HashSet<Interactable> charactersOver = new HashSet<Interactable>();
+
+    /// <summary>
+    /// The character inside this toilet, <c>null</c> when the toilet is free.
+    /// </summary>
+    private Interactable occupant;
 
     // Interface method implementation
 
@@ -24,6 +35,8 @@
     /// <param name="interactable">Interactable.</param>
     public bool OnOtherInteractableCaptured(Interactable interactable)
     {
+        // The character has been dropped, so it is not waiting over the toilet anymore.
+        charactersOver.Remove(interactable);
         return false;
     }
 
@@ -43,36 +56,75 @@
     /// <param name="interactable">Interactable.</param>
     public void OnCharacterCaptured(Interactable interactable)
     {
+        charactersOver.Remove(interactable);
+        occupant = interactable;
         Toilet.OnCharacterInside(interactable);
     }
 
     /// <summary>
     /// This method will be called when a character is released from this toilet. This will cause the toilet to
-    /// flush.
+    /// flush. The toilet seat opens afterwards when another character is still waiting over the toilet.
     /// </summary>
     /// <param name="interactable">Interactable.</param>
     public void OnCharacterReleased(Interactable interactable)
     {
+        occupant = null;
         Toilet.OnCharacterReleased();
+
+        if (IsOtherCharacterOver(interactable))
+        {
+            Toilet.OpenToiletTop();
+        }
     }
 
     /// <summary>
     /// This method will be called when an interactable is over this toilet, this will start an opening animation
     /// in the toilet seat and represents the indication that the toilet has been activated.
+    /// The seat does not react while another character is inside.
     /// </summary>
     /// <param name="interactable">Interactable.</param>
     public void OnDragCharacterOver(Interactable interactable)
     {
-        Toilet.OpenToiletTop();
+        charactersOver.Add(interactable);
+
+        if (occupant == null || occupant == interactable)
+        {
+            Toilet.OpenToiletTop();
+        }
     }
 
     /// <summary>
     /// This method will be called when an interactable is no longer over this toilet, this will start a closing animation
     /// in the toilet seat and represents the indication that the toilet has been not activated.
+    /// The seat does not react while another character is inside or still over the free toilet.
     /// </summary>
     /// <param name="interactable">Interactable.</param>
     public void OnDragCharacterExit(Interactable interactable)
     {
-        Toilet.CloseToiletTop();
+        charactersOver.Remove(interactable);
+
+        bool canClose = occupant != null ? occupant == interactable : !IsOtherCharacterOver(interactable);
+        if (canClose)
+        {
+            Toilet.CloseToiletTop();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a character other than the given one is being dragged over this toilet.
+    /// </summary>
+    /// <returns><c>true</c> if another character is over this toilet.</returns>
+    /// <param name="interactable">Interactable.</param>
+    private bool IsOtherCharacterOver(Interactable interactable)
+    {
+        foreach (Interactable character in charactersOver)
+        {
+            if (character != null && character != interactable)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
